Favorite pets can only be saved as a complete set. A caller that wants to mark or unmark one pet must supply every favorite, and any number it leaves out is dropped from the character's settings. Please let a caller change the favorite state of a single pet by its number and leave every other entry in that section as it is. Unmarking must also work when the number is stored in another spelling, such as 012. Nothing should be written for a blank character key, a non-positive number, or a state already stored. Existing loading and saving must behave as before.

The favorites live in the PetsFavorite section, where each pet number is a key set to true. The only way to write them is SaveFavorites, which erases the section and then sets a key for each positive number it receives. Its own comment says that ids missing from favoriteIds are dropped from the file. That suits a caller that holds the complete set, but it is an awkward contract for a caller that only knows about one pet.

PlayerPetBook is in the comfortable position: it loads into _favoriteIds and passes that same set back to SaveFavorites. Any other code that wants to flip one favorite first has to load everything, adjust the set and hand it all back. If it starts from an incomplete or old set, it silently removes favorites that it never meant to touch.

A concrete case shows the loss. Suppose the section holds 12=true, 30=false and 45=true, and a caller wants to unmark 45. Today it has to call SaveFavorites with a set containing 12, and the section ends up holding only 12=true. The entry for 30 disappears although nobody asked for that, and if the caller forgets 12, that favorite disappears as well. With the new SaveFavorite, passing 45 and false leaves 12=true and 30=false in place.

I considered an optional argument on SaveFavorites that merges the given ids into the section instead of replacing it. It would cover marking, but a merge has no way to say that a pet is no longer a favorite, so unmarking would need yet another argument. A separate method that takes one number and a boolean expresses both directions, and it leaves the existing signature and its replacing behavior alone.

Unmarking is less simple than erasing the key that matches the number's text. The reading loop uses int.TryParse on each key, so a key spelled 012 counts as pet 12. If the file contains 012=true and I only look for the key 12, I find nothing to erase, and the next load still reports pet 12 as a favorite. The lookup therefore has to go through the same parsing as the load and collect every key that makes the pet a favorite. FavoriteKeys does this, and the unmarking branch erases each key that it returns.

That makes it important for both readers to agree on what a favorite is. The loop in Load currently holds the rule inline: the key must parse as an integer, the integer must be positive, and the value must be true. I move that rule into TryGetFavorite and let both Load and FavoriteKeys call it. The conditions are evaluated in the same order and with the same false default, so Load still adds exactly the same numbers. For the keys abc, 0 and 30=false it adds nothing, and for 012=true it adds 12.

On the writing side, both paths should produce the same key form. SaveFavorites writes id.ToString() with the value true, and I put that single SetValue call into MarkFavorite so that the new method stores a pet in the same way. The stored format does not change. A file written through the new method contains nothing that the present loop cannot already read.

SaveFavorite compares the stored state with the requested one before it changes anything. If pet 12 is already a favorite and the caller marks it again, the method returns without saving. The same happens when the caller unmarks a pet that is not a favorite, including one stored as 30=false, so that entry stays as it is. Marking 30 in that situation does go ahead and turns its value into true. This comparison also means that marking a pet stored only as 012=true does not add a second key 12.

A few inputs need a decision. A number of zero or below could never be loaded back as a favorite, because the load rule requires a positive integer, so SaveFavorite returns at once for it, as it does for a blank character key. FavoriteKeys checks HasSection before it asks for the section's keys, because a character without any favorites may have no such section. Erasing is safe because the keys are gathered into a list first and each one has just been read from the config.

The comments need to follow. The header speaks of the two save methods, which becomes wrong with a third one, so I drop the count and say how the two favorite writers differ. The comment about replacing the section in SaveFavorites also gets a pointer to the method that changes one pet alone, since that is the place where someone will wonder about the dropped ids.

I leave PlayerPetBook as it is. Its calls to Load, SaveFilter and SaveFavorites compile unchanged and get the same results as now. Whether its toggle should move to the new method is a separate decision, because it already owns the full set. The new method is still a read followed by a write of the whole file, so it does not protect against two writers working at the same moment. It only stops a caller from overwriting favorites because its own copy of the set is out of date.

Tests should start from a section with 12=true, 30=false, 45=true and one non-numeric key. Unmarking 45 should leave the other three entries untouched, and marking 30 should change only its value. A section with both 12=true and 012=true should no longer load pet 12 after one unmark call. Repeating a state that is already stored should leave the file untouched, and so should a blank key or the number 0. A last case should confirm that SaveFavorites still replaces the whole section, so that the two writers remain clearly distinct.

@@ -1,8 +1,10 @@
 /*
  * Stores a character's pet list filter flag and favorite pet numbers in the character settings
  * ConfigFile. The flag goes under Pets/Favorite, and each favorite number is a key set to true in
- * the PetsFavorite section. Load fills outputs supplied by the caller, while the two save methods
+ * the PetsFavorite section. Load fills outputs supplied by the caller, while the save methods
  * each load the whole file, change it and write it back, so unrelated sections are kept.
+ * SaveFavorites replaces the full set of favorites; SaveFavorite changes a single pet and writes
+ * nothing when the file already holds the requested state.
  */
 namespace BeldeVex.Storage;
 
@@ -42,12 +44,7 @@
         foreach (var keyName in config.GetSectionKeys(IdsSection))
         {
             // Keys that are not positive integers are skipped, and so are entries set to false.
-            if (!int.TryParse(keyName, out var sequence) || sequence <= 0)
-            {
-                continue;
-            }
-
-            if (config.GetValue(IdsSection, keyName, false).AsBool())
+            if (TryGetFavorite(config, keyName, out var sequence))
             {
                 favoriteIds.Add(sequence);
             }
@@ -77,7 +74,7 @@
         if (config.HasSection(IdsSection))
         {
             // The whole section is replaced, so ids missing from favoriteIds are dropped from the
-            // file; duplicate ids land on the same key.
+            // file; duplicate ids land on the same key. SaveFavorite changes one pet alone.
             config.EraseSection(IdsSection);
         }
 
@@ -88,7 +85,37 @@
                 continue;
             }
 
-            config.SetValue(IdsSection, id.ToString(), true);
+            MarkFavorite(config, id);
+        }
+
+        Save(characterKey, config);
+    }
+
+    // Changes one pet and keeps every other entry, so the caller needs no full set of favorites.
+    public static void SaveFavorite(string characterKey, int favoriteId, bool isFavorite)
+    {
+        if (string.IsNullOrWhiteSpace(characterKey) || favoriteId <= 0)
+        {
+            return;
+        }
+
+        var config = Open(characterKey);
+        var storedKeys = FavoriteKeys(config, favoriteId);
+        if ((storedKeys.Count > 0) == isFavorite)
+        {
+            return;
+        }
+
+        if (isFavorite)
+        {
+            MarkFavorite(config, favoriteId);
+        }
+        else
+        {
+            foreach (var keyName in storedKeys)
+            {
+                config.EraseSectionKey(IdsSection, keyName);
+            }
         }
 
         Save(characterKey, config);
@@ -102,9 +129,42 @@
         return config;
     }
 
+    // Returns every key that makes the pet a favorite. There can be more than one, because keys
+    // such as "12" and "012" parse to the same number.
+    private static List<string> FavoriteKeys(Godot.ConfigFile config, int id)
+    {
+        var keys = new List<string>();
+        if (!config.HasSection(IdsSection))
+        {
+            return keys;
+        }
+
+        foreach (var keyName in config.GetSectionKeys(IdsSection))
+        {
+            if (TryGetFavorite(config, keyName, out var sequence) && sequence == id)
+            {
+                keys.Add(keyName);
+            }
+        }
+
+        return keys;
+    }
+
+    private static bool TryGetFavorite(Godot.ConfigFile config, string keyName, out int sequence)
+    {
+        return int.TryParse(keyName, out sequence)
+            && sequence > 0
+            && config.GetValue(IdsSection, keyName, false).AsBool();
+    }
+
     private static void Save(string characterKey, Godot.ConfigFile config)
     {
         ClientDataPaths.EnsureDirectory(ClientDataPaths.CharacterDir(characterKey));
         config.Save(ClientDataPaths.CharacterSettingsConfig(characterKey));
     }
+
+    private static void MarkFavorite(Godot.ConfigFile config, int id)
+    {
+        config.SetValue(IdsSection, id.ToString(), true);
+    }
 }
